The tests that drive components through the legacy key and axis input write each frame as two loose statements: set the input, then step the engine loop. In the animators bridge and legacy axis scan tests this pair recurs for almost every check, so the sequence of inputs is hard to follow. A forgotten step would leave an assertion looking at the previous frame. Please make a single input change and the frame that reads it one readable action in these tests. Every input value, the number and order of frames, and every assertion must stay as they are.

The animators bridge test feeds six input changes: key A pressed, key A released, and the Horizontal axis at 0.4, 0.6, 0.4 and 0.3. Each one is a call to Input.SetKey or Input.SetAxis followed at once by EngineLoop.Step, and only then come the checks. The legacy scan test does the same for its second frame, and for its first frame once two axes have been set. The pair is really one idea, a frame that runs with this input, but it is spelled out by hand every time.

The repetition costs most in the hysteresis trace. What matters there is the order of the four stick values and the answer to each, yet half of the driving lines are identical steps. The pairing is also easy to break. If someone adds a fifth value and forgets the step, the next assertion reads the state left by the previous frame. Where the expected answer happens to match that state, the test passes without having checked the new value at all.

I want two small static helpers beside the existing Animated builder, one for a key and one for an axis. Each sets its input and then steps once. I put them at class level because both the bridge test and the legacy scan test use the axis one, so a local function in either would have to be copied. They only touch Input and EngineLoop, which the tests already call in exactly this way, so no import is needed.

I considered one helper that takes a delegate and steps after running it. It would cover both kinds of input, but every call would then carry a lambda around a single setter, which is hardly shorter than the two statements it replaces. Turning the hysteresis trace into a table of values and expected results is also possible. However, the checks are not uniform: 0.6 is checked through CurrentDir, the others through IsMoving, and the last one also through the move_off flag. A table would either flatten those differences or need extra columns, and a failure would point at a shared loop line rather than at the value that broke.

Take the trace itself. Under the present lines, setting Horizontal to 0.4 and stepping is followed by a check that IsMoving is false; setting 0.6 and stepping is followed by a check that CurrentDir is Right. With the axis helper, the call with 0.4 performs the same SetAxis and the same single step before the same check, and so does the call with 0.6. The return to 0.4, where movement must continue, and the drop to 0.3, where it must stop, also keep one frame each. The bridge therefore sees the same four values in the same four frames.

The case that needs care is the first frame of the legacy scan test. There Axis 3 goes to 0.3 and R2 to 0.9 before a single step, and the comment explains that R2 wins because it changed most within that step. If both axes went through the helper, there would be two frames, and the changes would no longer compete in one comparison. So Axis 3 keeps its plain Input.SetAxis call, and only R2, the last input of that frame, goes through the helper. The second frame changes Axis 3 alone, to 0.5, so it fits the helper directly.

That rule is not obvious from a method name, so the axis helper's summary should say that any other axis meant for the same frame is set beforehand. The existing comments about holding A for one step, and about the first and second step of the scan, remain true and need no rewording.

No new test is called for, since the behaviour under test does not move. What must hold is that the existing checks still pin the same things: Left and move_on while A is held, move_off after its release, the start and stop answers along the stick trace, and R2 followed by Axis 3 as the most changed axis. All of those assertions stay word for word, each directly after the frame it describes.

@@ -48,6 +48,25 @@
             return a;
         }
 
+        /// <summary>
+        /// Sets a key held or released, then runs one frame so that components read the new state.
+        /// </summary>
+        static void StepWithKey(KeyCode key, bool held)
+        {
+            Input.SetKey(key, held);
+            EngineLoop.Step();
+        }
+
+        /// <summary>
+        /// Moves a legacy input axis to a value, then runs one frame. Any other axis that must
+        /// change in that same frame is set beforehand with Input.SetAxis.
+        /// </summary>
+        static void StepWithAxis(string axis, float value)
+        {
+            Input.SetAxis(axis, value);
+            EngineLoop.Step();
+        }
+
         [Fact]
         public void AnimatorsBridge_KeysAndStickToggleMoveTriggers_WithHysteresis()
         {
@@ -59,28 +78,22 @@
             // Holding A for one step should give direction Left and set move_on on the controlled
             // animator, while the bare one keeps false. Releasing A sets move_off and clears
             // move_on.
-            Input.SetKey(KeyCode.A, true);
-            EngineLoop.Step();
+            StepWithKey(KeyCode.A, true);
             Assert.Equal(Mn_MoveAnimatorsInputBridge.MoveDir.Left, bridge.CurrentDir);
             Assert.True(animated.GetBool("move_on") && !bare.GetBool("move_on"));
-            Input.SetKey(KeyCode.A, false);
-            EngineLoop.Step();
+            StepWithKey(KeyCode.A, false);
             Assert.True(animated.GetBool("move_off") && !animated.GetBool("move_on"));
 
             // Hysteresis trace: from rest, 0.4 does not start movement and 0.6 starts it to the
             // Right, so the start threshold is above 0.4. Back at 0.4 it keeps moving, and 0.3
             // stops it with move_off, so the stop threshold lies between 0.3 and 0.4.
-            Input.SetAxis("Horizontal", 0.4f);
-            EngineLoop.Step();
+            StepWithAxis("Horizontal", 0.4f);
             Assert.False(bridge.IsMoving);
-            Input.SetAxis("Horizontal", 0.6f);
-            EngineLoop.Step();
+            StepWithAxis("Horizontal", 0.6f);
             Assert.Equal(Mn_MoveAnimatorsInputBridge.MoveDir.Right, bridge.CurrentDir);
-            Input.SetAxis("Horizontal", 0.4f);
-            EngineLoop.Step();
+            StepWithAxis("Horizontal", 0.4f);
             Assert.True(bridge.IsMoving);
-            Input.SetAxis("Horizontal", 0.3f);
-            EngineLoop.Step();
+            StepWithAxis("Horizontal", 0.3f);
             Assert.False(bridge.IsMoving);
             Assert.True(animated.GetBool("move_off"));
         }
@@ -214,11 +227,9 @@
             // the second, Axis 3 moves by 0.2 and R2 by 0, so Axis 3 wins. This shows change is
             // measured between steps, since measured from zero R2's 0.9 would beat 0.5.
             Input.SetAxis("Axis 3", 0.3f);
-            Input.SetAxis("R2", 0.9f);
-            EngineLoop.Step();
+            StepWithAxis("R2", 0.9f);
             Assert.Equal("R2", finder.Get<string>("legacyMostChangedAxisName"));
-            Input.SetAxis("Axis 3", 0.5f);
-            EngineLoop.Step();
+            StepWithAxis("Axis 3", 0.5f);
             Assert.Equal("Axis 3", finder.Get<string>("legacyMostChangedAxisName"));
             Assert.Equal(new[] { "enter", "exit" }, seen);
         }
